The "addressGroups" key holds an array in SmtpGetAddressGroupsResponse, but the single-group response uses the same key for one group. A body in that single-group form cannot be read here: AddressGroups throws, and so do the conversions to and from the LabVIEW format.

Please let this message accept one group object under "addressGroups" and treat it as a list with one entry, both when AddressGroups is read and in ToLv and FromLv. The conversions should then write an array, as they do for lists. Bodies that already hold an array, null or no groups must give the same results as today.

The comment on the body class states the awkward part of this message: the key "addressGroups" is shared with the single-group response, but here it holds an array. The property is a List of SmtpAddressGroupEntry, so Json.NET expects a JSON array under that key. When it finds a plain JSON object there, it refuses with a JsonSerializationException. Two bodies that differ only in whether one group is wrapped in brackets therefore get very different treatment.

Three places deserialize the body. The MessageBody getter does it with the default converters, ToLv does it with the same converters, and FromLv does it with LabviewJsonConverter.Instance. Each one calls JsonConvert.DeserializeObject directly, so each has the same limitation. Accepting the single form only in the getter would leave a message that C# code can read but that cannot cross to LabVIEW, so all three have to behave alike.

The smallest declaration would be a custom JsonConverter attribute on the AddressGroups property. I decide against it because a converter on the member also takes part in writing, where it takes precedence over the converters passed to SerializeObject. If LabviewJsonConverter handles lists itself, such an attribute could change the LabVIEW output or cause a self-reference error. I want to affect reading only, so the SerializeObject calls in ToLv and FromLv stay as they are.

Another option is to parse the body into a JObject and wrap the value in an array before converting it. That sends every value through an intermediate tree, and Json.NET turns date-like strings into date tokens on the way, which can alter text inside an entry. Instead I look at the body first with a JsonTextReader and decide between two typed deserializations. An array body still goes through exactly the call it uses now, with the same converters.

The check, HoldsSingleGroup, walks only the top-level properties. It skips the values of other keys, so a nested property that happens to be called "addressGroups" does not count. When it reaches the key, it answers whether the value starts an object. It compares the name without regard to case, because Json.NET falls back to a case-insensitive match for property names. The key itself becomes a constant on the body class, so the check and both attributes cannot drift apart.

For the single form, a small private class maps the same key to one SmtpAddressGroupEntry. DeserializeBody reads it with whatever converters the caller supplies and puts the entry into a new list. I assume that the single-group response carries the same entry type; the shared key makes that probable, but it should be checked. The LabVIEW side also needs a check, since I expect LabviewJsonConverter to treat this private class like the existing body class and to keep the same key name.

Take the body {"addressGroups":{}} as an example. Today, reading AddressGroups throws, and because the assignment to _body never completes, the next read parses again and throws again. With the new code the value is recognised as an object, and the result is a list with one entry that has its default values. ToLv on the same bytes also throws today; afterwards it writes an array holding that one entry. By contrast, {"addressGroups":[{},{}]} gives two entries before and after, because the check answers false for an array.

The other forms keep their results too. A null value under the key is not an object, so it still gives a null list, and so does a body without the key. An empty string passed to ToLv or FromLv makes the first Read return false, so DeserializeObject receives it just as before. The getter keeps its own test for an empty body and still creates an empty body object there. Truncated JSON that the check cannot finish normally falls through to the existing call, which reports the error. An empty object counts as one group rather than none, which follows from the sender having supplied an object.

Callers need no change. The LabVIEW conversion table refers to ToLv and FromLv by name, and a message extension builds this response from a generic message, so I keep those signatures as they are. What callers can notice is that a single-group body now succeeds where it used to throw, and that a conversion turns it into array form. A conversion to LabVIEW and back therefore yields an array with one entry and not the bare object, which is the form this message documents.

Tests should pin down the getter, ToLv and FromLv for a single object, and check that the converted bytes hold an array with one element. The same three paths need a case with a two-element array, one with null and one with the key missing, compared with today's results. I would add a body where another property precedes the key and contains a nested "addressGroups" object, because that exercises the skipping. A populated entry with a date-like string is also worth a case, since avoiding the intermediate tree is meant to preserve it.

@@ -6,6 +6,7 @@
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
 using System.Globalization;
+using System.IO;
 
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.SmtpMessages
 {
@@ -15,10 +16,16 @@
     public class SmtpGetAddressGroupsResponseBody
     {
         /// <summary>
+        /// The JSON key that holds the address groups.
+        /// </summary>
+        internal const string AddressGroupsKey = "addressGroups";
+
+        /// <summary>
         /// The JSON key "addressGroups" is shared with the single-group response, but here it holds
-        /// an array.
-        /// </summary>
-        [JsonProperty("addressGroups")]
+        /// an array. <see cref="SmtpGetAddressGroupsResponse"/> also reads a single group object
+        /// under this key, as a list with one entry; it always writes an array.
+        /// </summary>
+        [JsonProperty(AddressGroupsKey)]
         public List<SmtpAddressGroupEntry> AddressGroups { get; set; }
     }
 
@@ -121,7 +128,7 @@
                     }
                     else
                     {
-                        _body = JsonConvert.DeserializeObject<SmtpGetAddressGroupsResponseBody>(body, _converters);
+                        _body = DeserializeBody(body, _converters);
                     }
                 }
 
@@ -130,6 +137,66 @@
         }
 
         /// <summary>
+        /// Deserializes a response body that holds either an array of groups or a single group object.
+        /// </summary>
+        /// <param name="bodyString">The serialized body.</param>
+        /// <param name="converters">The converters for the format of the body.</param>
+        /// <returns>The deserialized body; a single group becomes a list with one entry.</returns>
+        private static SmtpGetAddressGroupsResponseBody DeserializeBody(string bodyString, params JsonConverter[] converters)
+        {
+            if (!HoldsSingleGroup(bodyString))
+            {
+                return JsonConvert.DeserializeObject<SmtpGetAddressGroupsResponseBody>(bodyString, converters);
+            }
+
+            SingleGroupBody single = JsonConvert.DeserializeObject<SingleGroupBody>(bodyString, converters);
+            return new SmtpGetAddressGroupsResponseBody
+            {
+                AddressGroups = new List<SmtpAddressGroupEntry> { single.AddressGroup }
+            };
+        }
+
+        /// <summary>
+        /// Determines whether the top-level address groups key holds an object instead of an array.
+        /// </summary>
+        /// <param name="bodyString">The serialized body.</param>
+        /// <returns>True if the key holds a single object; otherwise false.</returns>
+        private static bool HoldsSingleGroup(string bodyString)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(bodyString)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                {
+                    return false;
+                }
+
+                while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                {
+                    // Json.NET also matches property names without regard to case.
+                    bool isGroupsKey = string.Equals((string)reader.Value, SmtpGetAddressGroupsResponseBody.AddressGroupsKey, StringComparison.OrdinalIgnoreCase);
+                    reader.Read();
+                    if (isGroupsKey)
+                    {
+                        return reader.TokenType == JsonToken.StartObject;
+                    }
+
+                    reader.Skip();
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The form of the body in which the address groups key holds one group.
+        /// </summary>
+        private class SingleGroupBody
+        {
+            [JsonProperty(SmtpGetAddressGroupsResponseBody.AddressGroupsKey)]
+            public SmtpAddressGroupEntry AddressGroup { get; set; }
+        }
+
+        /// <summary>
         /// Gets the body of the response in serialized form.
         /// </summary>
         /// <returns>The serialized body as a byte array.</returns>
@@ -146,7 +213,7 @@
         {
             String bodyString = Encoding.UTF8.GetString(generic.BodyBytes);
             // Rewrites the bytes in place from the default format into LabVIEW JSON.
-            SmtpGetAddressGroupsResponseBody messageBody = JsonConvert.DeserializeObject<SmtpGetAddressGroupsResponseBody>(bodyString, _converters);
+            SmtpGetAddressGroupsResponseBody messageBody = DeserializeBody(bodyString, _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, LabviewJsonConverter.Instance));
         }
 
@@ -158,7 +225,7 @@
         {
             String bodyString = Encoding.UTF8.GetString(generic.BodyBytes);
             // Reverses ToLv for bytes that come from LabVIEW.
-            SmtpGetAddressGroupsResponseBody messageBody = JsonConvert.DeserializeObject<SmtpGetAddressGroupsResponseBody>(bodyString, LabviewJsonConverter.Instance);
+            SmtpGetAddressGroupsResponseBody messageBody = DeserializeBody(bodyString, LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, _converters));
         }
 
